The microphone permission flow in the activity spells out the same decision twice: once a request has been answered, two separate dialogs each work out whether to plead again or show the settings instructions. The permission being asked about is also written out in full at every check and request. Anyone adjusting the flow has to find and match every copy, and a missed one would make the dialogs disagree. Please have the permission and the choice of next dialog each stated in one place. Behaviour must stay exactly as it is, including which dialog appears after each answer.

The microphone flow depends on two facts: which permission the app is after, and which dialog comes next once the system has answered. Neither has a single home today. Android.Manifest.Permission.RecordAudio is written out in the MicrophonePermissions array, in the CheckSelfPermission call, and in both ShouldShowRequestPermissionRationale calls. The branch that follows those last two calls is the same eight lines each time, differing only in indentation: the second-chance request if a rationale may still be shown, the instructions otherwise.

The copies agree now, so nothing is broken by them. The cost comes with the next change. If the branch gains a third outcome, or the order of the dialogs is rethought, one handler can easily be updated and the other forgotten, and the player then gets a different next step depending on which dialog started the request. The permission string carries a similar risk: the array decides what is requested, while the other three spots decide what is checked or explained, and those only make sense when they refer to the same permission.

I want a private constant for the permission, with the array built from it, and a private method that holds the rationale branch. The constant works because the platform binding exposes the manifest name as a compile-time string, and a constant also avoids any question of field initialisation order when the array is filled. Reading MicrophonePermissions[0] everywhere would avoid a new member, but it makes a single-permission check look like list handling and hides which permission is meant, so I prefer the named value.

For the branch, I considered moving the whole result handler into one shared callback, since both dialogs build a PremissionRequestHandler. That does not work without changing behaviour, because the two handlers are not the same. The first looks at its result and acts only when it is false; the second goes straight to the rationale check whatever the result. So the shared method covers only the part that really is identical, and each handler keeps its own rule about when to call it. The method takes no parameter, which makes it plain that the answer itself plays no part in the choice.

Take a first request that is denied while the system still allows a rationale. The handler receives false, enters its guard, the rationale call returns true, and the second-chance request appears. With the shared method the same false passes the same guard, and the same call leads to the same dialog. If the rationale call returns false instead, both forms show the instructions. If the first request is granted, the guard is skipped and nothing further appears, before and after.

The second-chance handler deserves care, because it ignores its result. When the player allows access there, the rationale call probably returns false, and the instructions dialog appears even though access was just given. That looks like an awkward outcome, but it is what the present lines do, and the comment above that handler says outright that the result is not examined. Adding a guard would change what the player sees, so it belongs in a separate change. I leave the handler unconditional, and the comment stays true.

HasMicriphonePermission ends with a comparison wrapped in an if that returns true, followed by a return of false. Since that line has to change anyway to use the constant, I return the comparison directly. A check result of Permission.Granted gives true in both forms, and Permission.Denied gives false in both. The method keeps its odd spelling and stays public, since the interface probably relies on the name. The splash activity only starts this one by its type, so it is unaffected.

The handlers run inside an activity, so covering them probably needs a device or a substitute for the platform calls. Such a test should pin the pairs of answer and rationale for each dialog: a first grant shows nothing, a first denial follows the rationale, and the second request follows the rationale for both answers. That last case matters most, because it is the one a later tidy-up could alter without anyone noticing.

@@ -42,9 +42,13 @@
         /// OnCreate builds it.
         /// </summary>
         private FormsApp app;
+        /// <summary>
+        /// The one permission that the microphone flow checks, explains and requests.
+        /// </summary>
+        private const string MicrophonePermission = Android.Manifest.Permission.RecordAudio;
         private readonly string[] MicrophonePermissions =
         {
-            Android.Manifest.Permission.RecordAudio
+            MicrophonePermission
         };
 
         const int RequestMicrophoneCode = 1;
@@ -144,12 +148,23 @@
                 return true;
             }
 
-            if(CheckSelfPermission(Android.Manifest.Permission.RecordAudio) == Permission.Granted)
-            {
-                return true;
-            }
-
-            return false;
+            return CheckSelfPermission(MicrophonePermission) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Picks the dialog that follows a microphone request: another plea while the system
+        /// still allows a rationale, otherwise the settings instructions.
+        /// </summary>
+        private void ShowMicrophonePermissionFollowUp()
+        {
+            if (this.ShouldShowRequestPermissionRationale(MicrophonePermission))
+            {
+                ShowMicrophonePermissionsSecondChanceRequest();
+            }
+            else
+            {
+                ShowMicrophonePermissionInstructions();
+            }
         }
         
         public void PresentMicrophonePermissionInstructions()
@@ -171,14 +186,7 @@
                 {
                     if(!result)
                     {
-                        if (this.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.RecordAudio))
-                        {
-                            ShowMicrophonePermissionsSecondChanceRequest();
-                        }
-                        else 
-                        {
-                            ShowMicrophonePermissionInstructions();
-                        }
+                        ShowMicrophonePermissionFollowUp();
                     }
                 });
 
@@ -200,14 +208,7 @@
                 // rationale should still be shown.
                 var handler = new PremissionRequestHandler((bool result) => 
                 {
-                    if (this.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.RecordAudio))
-                    {
-                        ShowMicrophonePermissionsSecondChanceRequest();
-                    }
-                    else 
-                    {
-                        ShowMicrophonePermissionInstructions();
-                    }
+                    ShowMicrophonePermissionFollowUp();
                 });
 
                 RequestMicrophonePermission(handler);
